In the arena result column, a score, crowns or gold number that has not been set shows as blank text. An empty spot looks the same as a broken skin or a lost value, and the owner of the column has no way to put a dash or a short waiting text there. Let the owner choose that text through a setter named SetUnsetValueText, covering all three numbers, at any time, before or after the column has loaded. Zero must still show as a number. Columns that never choose a text must look exactly as they do now.

The three numbers of a result column, score, crowns earned and gold earned, start at -1, and the comment above them says that -1 marks a number not yet set. When the labels are filled, each one tests its own field for being below zero and takes string.Empty in that case, or RxLocalizationManager.FormatNumber of the value otherwise. So the class already knows the difference between "no number yet" and "a number", but the only way it can express the first is by showing nothing at all.

That is thin for a result panel. A player looking at a column with a name and no score cannot tell whether the opponent has yet to play, the value got lost, or the skin is incomplete. The owner of the column cannot help either, because the setters for these numbers take an int and the blank is fixed inside the display code. The need is for the owner to supply the text, with blank remaining the answer when it supplies none.

The obvious home is one more stored value with one more setter, since that is how everything else reaches this element: a setter stores its argument and calls UpdateDisplay. I follow that shape exactly. It also settles timing for free. The header comment says that values set before the children exist wait in the fields and are applied later, and a text kept in a field behaves the same way, so the owner may choose it before the skin loads or change it while the column is on screen.

I consider taking a localization id instead of plain text, because the element has a setter for the place label's string id. The trouble is that these three labels are driven through their text property, and a label that alternates between an id and a plain number raises the question of which one wins when the language changes or a number arrives. I would have to check the label class for that. Plain text avoids the question: the caller passes a dash, which needs no translation, or a string it has already localized.

One text for all three numbers seems right, not one per label. The three share a single rule today, any negative value is unset, and the wish is that the same state reads the same way across the column. Three separate setters would triple the surface for a distinction nobody needs yet. If gold ever wants its own wording, that can be added later without disturbing this.

Because the rule is now slightly more than a constant, I move it out of the three repeated conditionals into one small private method, FormatResultNumber, that takes the value and returns the label text. Leaving the conditionals in place and swapping string.Empty for the field would work too, but then the meaning of a negative number is still spelled out three times, and the explanation about zero would have to sit beside one of them and be guessed at for the others.

Two inputs show the effect. With SetScore(-1) and no text chosen, the score label gets string.Empty under the present lines, and it gets string.Empty under the new ones because the field starts at that value. After SetUnsetValueText("-"), the same SetScore(-1) gives "-" where the present code can only give a blank. SetScore(1250) gives FormatNumber(1250) in both versions, whatever text has been chosen.

Zero is the case most easily broken. A player who earns no crowns has a real result, and it must not look like a missing one. The test stays strictly below zero, so SetCrownsEarned(0) still goes to FormatNumber(0). Null is the other edge: today the number labels are never handed null for an unset value, and I want to keep that, so the setter turns null into string.Empty. Passing null therefore also serves as the way back to a blank.

Existing callers see no difference. The arena score panel sets gold, place, score and crowns on its two columns and has no call for the new text, so its unset numbers stay blank until someone decides on a wording there. That decision belongs to the panel, and I leave it alone. The comments do need care: the one over the number fields promises empty text, and the example beside the score label says that SetScore(-1) makes the label empty again, and both stop being true in general once a text can be chosen.

A test should pin down the default blank for all three labels, the chosen text on all three when nothing is set, and a number replacing that text once a setter gives zero or more. It should also return a number to -1 and expect the chosen text again, change the text while a number is unset, pass null, and choose the text before the children are created to confirm that it appears afterwards.

@@ -3,7 +3,8 @@
  * its value and calls UpdateDisplay. Skin parts are picked up by name as the skin loads.
  * UpdateDisplay does nothing until the children exist, so values set earlier wait in the fields
  * and are applied once OnChildrenCreated reports success. Every part is optional, and a part
- * missing from the skin is skipped.
+ * missing from the skin is skipped. A score, crowns or gold number that has not been set shows
+ * the text given to SetUnsetValueText, which is empty unless the owner chooses one.
  */
 using _root;
 using engine.social;
@@ -32,11 +33,16 @@
 		private string m_playerName;
 		/// <summary>
 		/// -1 marks a number not yet set. UpdateDisplay shows any negative score, crowns or gold as
-		/// empty text, so these labels stay blank until a setter gives 0 or more.
+		/// m_unsetValueText, so these labels keep that text until a setter gives 0 or more.
 		/// </summary>
 		private int m_score = -1;
 		private int m_crownsEarned = -1;
 		private int m_goldEarned = -1;
+		/// <summary>
+		/// Shown in place of each number not yet set. It is never null, and while it is empty the
+		/// labels of unset numbers are blank.
+		/// </summary>
+		private string m_unsetValueText = string.Empty;
 		private bool m_goldBannerVisible;
 
 		public RxArenaPlayerScoreElement(string xflFileName = null, string symbolName = null, bool preloadBitmaps = false, uint frame = 0u) : base(xflFileName, symbolName, preloadBitmaps, frame)
@@ -123,10 +129,36 @@
 			UpdateDisplay();
 		}
 
+		/// <summary>
+		/// Chooses what the score, crowns and gold labels show while their number is not set, for
+		/// example a dash for a player who has not finished yet. The text is shown as given, so
+		/// the caller localizes it if needed. Null or an empty text leaves the labels blank, as
+		/// they are by default.
+		/// </summary>
+		public virtual void SetUnsetValueText(string text)
+		{
+			m_unsetValueText = text ?? string.Empty;
+			UpdateDisplay();
+		}
+
 		public virtual void SetGoldBannerVisibility(bool value)
 		{
 			m_goldBannerVisible = value;
 			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Gives the text for one number label: the formatted number for 0 or more, and the unset
+		/// text for any negative value. 0 is a real result, so a player who earned nothing gets a
+		/// number and not the unset text.
+		/// </summary>
+		private string FormatResultNumber(int value)
+		{
+			if (value < 0)
+			{
+				return m_unsetValueText;
+			}
+			return RxLocalizationManager.FormatNumber(value);
 		}
 
 		private void UpdateDisplay()
@@ -156,16 +188,16 @@
 			if (m_scoreLabel != null)
 			{
 				// For example, SetScore(1250) shows RxLocalizationManager.FormatNumber(1250),
-				// while SetScore(-1) makes the label empty again.
-				m_scoreLabel.text = m_score < 0 ? string.Empty : RxLocalizationManager.FormatNumber(m_score);
+				// while SetScore(-1) brings back the unset text, which is empty by default.
+				m_scoreLabel.text = FormatResultNumber(m_score);
 			}
 			if (m_crownsLabel != null)
 			{
-				m_crownsLabel.text = m_crownsEarned < 0 ? string.Empty : RxLocalizationManager.FormatNumber(m_crownsEarned);
+				m_crownsLabel.text = FormatResultNumber(m_crownsEarned);
 			}
 			if (m_goldLabel != null)
 			{
-				m_goldLabel.text = m_goldEarned < 0 ? string.Empty : RxLocalizationManager.FormatNumber(m_goldEarned);
+				m_goldLabel.text = FormatResultNumber(m_goldEarned);
 			}
 			if (m_goldBanner != null)
 			{
